When the player attacks a quest giver, the hit is marked as blocked and a hit marker appears, but the character never responds, however long the player keeps swinging. Designers need an optional way to make a giver react once the player has landed enough hits in quick succession: show something for a short while, trigger whatever the scene wants, or both. It should be set per giver in the inspector and stay off unless configured, so existing givers behave as they do today. The reaction must not linger over dialogue, clash with the level-up display or survive the giver being disabled.

OnConfirmHit is the only place where a giver learns that the player has struck it. For a hit whose source is HitSource.Player it sets Blocked to true and activates the hit marker, and then it is finished. Nothing is remembered between hits, so the tenth swing looks exactly like the first. That reads as an omission for a character who is meant to feel present, and a designer has nothing to hook into from the inspector.

The smallest useful addition is a count of recent player hits that starts a reaction at a chosen number. The reaction has two optional outlets: a GameObject shown for a set time, the way LevelUpDing already works, and a UnityEvent for anything else, such as a sound or an animation trigger. Either may be left empty. I prefer this to a fixed line of text or a hard-wired sound, because the class already takes its scene objects through public inspector fields.

The default has to be off. HitsToReact starts at zero and the counting method returns at once for zero or less, so a giver that nobody configures still just blocks the hit and shows the marker. The other new fields have workable defaults, a maximum gap of 2 seconds and a duration of 4 seconds, so setting the hit count and one outlet is enough to get going.

There are two natural ways to define quick succession: a fixed window measured from the first hit, or a limit on the pause between neighbouring hits. I choose the pause. It needs only one timestamp and one counter, and it matches what a designer pictures, namely someone who keeps on hitting. A fixed window would either need a list of times or would behave oddly when a flurry straddles its end.

Take HitsToReact at 3 with the default gap, and player hits at 10.0, 11.0 and 12.5 seconds. Today all three are blocked and get a marker, and that is all. With the new code the pauses are 1.0 and 1.5, neither exceeds 2, the count goes 1, 2, 3, and the reaction starts at 12.5 and ends at about 16.5.

Move the last hit to 13.5 and the pause becomes 2.5, which is over the limit. The count drops to zero before that hit is added, so it stands at 1 and nothing starts. A pause of exactly 2 seconds still counts, because the comparison is a strict greater-than. Both sequences still block every hit and show every marker, since counting happens only after those two existing statements.

Once a reaction is running, further hits should neither restart it nor pile up towards the next one. I track that with a reacting flag instead of asking whether the GameObject is active, because a giver may use only the event and have no object at all. The flag gives both setups the same quiet period, so an event-only giver does not fire again every few swings.

The reaction ends in several ways, and all of them should leave the same clean state. One method, ResetHitReaction, clears the flag and the count and hides the object if there is one. The timer uses it, and so do OnDisable, StartDialogue and PlayLevelUpDing. Without a shared exit, one of these paths would sooner or later forget the counter and leave a giver who reacts after a single hit.

Ending early raises a subtler problem: the delayed shutoff is still pending. Suppose a reaction starts at 12.5, dialogue opens at 13, and a fresh flurry starts another reaction at 15. The first timer is still due at 16.5 and would cut the second short. Cancelling everything through StopOwnerActions would also cancel the ding's pending shutoff, because both are owned by this object, and the ding would then stay on. So each reset advances a number, and a timer acts only if the number it remembered is still current. In this example the second reaction runs its full time, until about 19.

OnDisable already stops all actions owned by the object and turns the ding off directly for that reason. The hit reaction has the same need, so it gets reset right after the actions are stopped. The comment there speaks of the ding alone, and it has to cover both shutoffs to remain true.

The level-up ding is the bigger moment, so it wins. PlayLevelUpDing resets a running reaction once it knows there is a ding to show, and hits are not counted while the ding object is active, which is the 10 seconds its comment describes. A giver with no LevelUpDing assigned leaves that method before the reset, and that is fine, as there is nothing to clash with. StartDialogue resets first of all, so nothing hangs over the character while the player is reading.

The hit handler can probably still be called while the component is disabled, because event subscriptions do not follow the enabled state by themselves. A reaction started then would show an object and schedule a shutoff for a giver that is not in play. The counting method therefore also checks isActiveAndEnabled. Blocking and the marker stay outside that check, so they work for a disabled giver just as they do now.

Order matters when the reaction starts. The flag is set, the object is shown and the shutoff is scheduled before the event is invoked. A designer may well wire the event to StartDialogue or to something that disables the giver, and both lead into ResetHitReaction. If the event came first, the code after it would switch the reaction back on over the open dialogue. One thing still to be checked is whether the delayed action runs on scaled time, as Time.time does; if it does not, a pause in the game would shorten the visible reaction but would not leave it stuck.

Tests should pin down that a giver with default settings never reacts, that the third hit of 10.0, 11.0 and 12.5 starts a reaction while 10.0, 11.0 and 13.5 does not, and that hits from other sources never count, which follows from the early return above the counting call. Further cases worth having are that dialogue, a level-up and disabling each hide the object and clear the count, and that a stale timer leaves a newer reaction alone. The object is expected to start inactive in the scene, and the field comment says so.

@@ -3,7 +3,8 @@
  * quest list, updates the reward indicator and shows the model variant for its level, all queued
  * through QuestController.DoAfterStart rather than run directly. It opens dialogue with entries
  * sorted for display. Only the Helena type has giver data, and OnEnable returns early for any
- * other type. Hits from the player on its hurtbox are marked as blocked.
+ * other type. Hits from the player on its hurtbox are marked as blocked, and enough of them in
+ * quick succession set off an optional reaction, which is off unless set up in the inspector.
  */
 using System.Linq;
 using UI;
@@ -31,7 +32,23 @@
         public UnlockableQuest[] UnlockableQuests;
         public QuestGiverData MyQuestGiverData;
 
+        //optional reaction to being hit by the player, set in inspector
+        // Number of player hits in quick succession that starts the reaction; 0 turns it off.
+        public int HitsToReact;
+        // Longest pause in seconds between two hits that still counts as quick succession.
+        public float HitReactionMaxGap = 2f;
+        // How long the reaction lasts in seconds; hits during that time are not counted.
+        public float HitReactionDuration = 4f;
+        // Shown while the reaction lasts, so it should start inactive; may be left empty.
+        public GameObject HitReaction;
+        // Invoked once each time a reaction starts.
+        public UnityEvent HitReactionEvent;
+
         private bool enabledOnce;
+        private bool reacting;
+        private int reactionId;
+        private int recentHitCount;
+        private float lastHitTime;
         
         public enum QuestGiverDialogueOptionType
         {
@@ -94,9 +111,10 @@
 
         private void OnDisable()
         {
-            // Cancels the pending ding shutoff owned by this object, which is why the ding is
-            // turned off here directly.
+            // Cancels the pending shutoffs of the ding and the hit reaction, both owned by this
+            // object, which is why the two are turned off here directly.
             DelayedActionController.StopOwnerActions(this);
+            ResetHitReaction();
             if (LevelUpDing)
             {
                 LevelUpDing.SetActive(false);
@@ -105,6 +123,9 @@
 
         public void StartDialogue()
         {
+            // Talking to the giver ends any reaction, so it does not linger over the dialogue.
+            ResetHitReaction();
+
             // Sorting descending on the bool puts just-unlocked entries first, and each group then
             // runs from the lowest unlock level up; the sorted array replaces the old one.
             DialogueData = DialogueData.OrderByDescending(x => x.JustUnlocked).ThenBy(y => y.LevelUnlocked).ToArray();
@@ -163,6 +184,9 @@
         public void PlayLevelUpDing()
         {
             if (!LevelUpDing) return;
+            // The ding takes precedence over a hit reaction that is still showing.
+            ResetHitReaction();
+
             // Turning the ding off first restarts it if it is already showing; the delayed action
             // hides it after 10 seconds unless OnDisable cancels it.
             Deactivate();
@@ -202,6 +226,65 @@
             
             hitData.Blocked = true;
             HitMarkerUI.ActivateHitMarker(hitData);
+            CountPlayerHit();
+        }
+
+        private void CountPlayerHit()
+        {
+            // A disabled giver still blocks hits, but it should not start a reaction.
+            if (HitsToReact <= 0 || !isActiveAndEnabled) return;
+            // Hits during a reaction or a level-up ding count towards nothing.
+            if (reacting || (LevelUpDing && LevelUpDing.activeSelf)) return;
+
+            // For example, with a gap of 2 seconds, hits at 10, 11 and 13.5 leave the count at 1.
+            if (Time.time - lastHitTime > HitReactionMaxGap)
+            {
+                recentHitCount = 0;
+            }
+            lastHitTime = Time.time;
+            recentHitCount++;
+
+            if (recentHitCount >= HitsToReact)
+            {
+                StartHitReaction();
+            }
+        }
+
+        private void StartHitReaction()
+        {
+            reacting = true;
+            if (HitReaction)
+            {
+                HitReaction.SetActive(true);
+            }
+
+            int startedId = reactionId;
+            DelayedActionController.StartAction(EndReaction, HitReactionDuration, this);
+
+            // Invoked last, so a listener that opens dialogue or disables the giver can end the
+            // reaction cleanly.
+            HitReactionEvent?.Invoke();
+
+            void EndReaction()
+            {
+                // A reaction that was ended early leaves its shutoff pending; the id keeps that
+                // shutoff from cutting a newer reaction short.
+                if (startedId == reactionId)
+                {
+                    ResetHitReaction();
+                }
+            }
+        }
+
+        private void ResetHitReaction()
+        {
+            reactionId++;
+            reacting = false;
+            recentHitCount = 0;
+            if (HitReaction)
+            {
+                HitReaction.SetActive(false);
+            }
         }
     }
 
